The treatment tests spend most of their running time in fixed pauses. The serial test always sleeps before reading the module's frame. The trigger test always waits the full second and the following two and a half seconds, then the reset pause. The sequence test always waits three seconds, even when the module has finished long before. Each run sits out those pauses whatever the module does. Each wait should end as soon as the state it is waiting for has been reached, keeping the same or a safer upper bound. Every assertion must still check the same thing.

These tests are run often, and nearly all of their time goes into pauses that do not depend on how fast the code under test is. In the serial test, `System.Threading.Thread.Sleep(100)` comes before the first `read` on the pseudo-terminal master. That read then takes only whatever has arrived by then. The trigger test waits `Ui.Wait(1000)` before checking that the treatment runs, and `Ui.Wait(2500)` before checking the 30 shocks. It then waits `Ui.Wait(600)` after the reset click. The sequence test waits `Ui.Wait(3000)` before looking at the sequence. Together that is 7.2 seconds of sleeping per pass, all of it fixed.

A fixed sleep is also weak in the other direction. The serial read after 100 ms fails if the frame is a little late, because `read` returns a partial frame and the length assertion of 28 breaks. The waits are both the slow path and a source of flakiness. The remedy in both cases is the same: wait for the condition, with a deadline.

On the UI side I want a small `WaitFor` helper. It takes a condition and a limit in milliseconds, measures elapsed time with a `Stopwatch` (System.Diagnostics is already imported), and returns as soon as the condition holds. Between checks it calls `Ui.Wait` in slices of at most 20 ms. I keep `Ui.Wait` instead of `Thread.Sleep` because the original waits probably need it to pump the form's timers and the communication loop. Slicing the same call should give the program the same chance to run. If the limit is already used up, the helper checks the condition once and returns, so a negative remaining time is harmless. It returns the final state of the condition, but the tests go on to the same assertions as before, so a timeout still fails where it failed before.

On the pseudo-terminal side there is no UI to pump, so I use the `poll` call from the same libc the test already loads. It needs a sequential struct of an int and two shorts, with `POLLIN` as 1, and a `DllImport` next to the existing ones. The struct is blittable, so the array is pinned rather than copied. I only rely on the return value anyway. A `ReadFrame` helper loops. It polls with the remaining time, reads up to the space left in the buffer, and stops once it has the expected count, when the time is up, or when `read` gives nothing. Each read takes everything already queued, so stray bytes arriving together with the frame still show up in the returned length and still break `Assert.Equal(28, length)`.

I considered simply making the master read blocking until 28 bytes arrived. The fd is opened without non-blocking mode, so `read` already blocks until something is there. But a frame that never comes would hang the test run instead of failing it. `poll` with a timeout gives the fast return without that risk. I give it 1000 ms, which only matters when something is wrong.

For the trigger test, the first wait becomes a wait for `Globals.TreatmentRunning` together with `Valve1`, `Fan` and `CountEnable`. I put all four in the condition so the wait cannot end between the flag and the outputs being set. The two `Assert.True` lines stay exactly as they are. The second wait must keep the old overall bound. The comment speaks of the 30 shocks ending the treatment within 3.5 s in all. If the first wait now ends early, a plain 2500 would shorten that window. So I start a `Stopwatch` right after `Command("press 1")` and give the second wait `3500` minus the elapsed time. Its condition is `Current_Shocks == 30 && !Globals.TreatmentRunning`, since the count may reach 30 a moment before the flag drops. The comment is rewritten from "after 1 s" to "within 1 s", with the 3.5 s counted from the press.

After the reset click, the wait becomes `Current_Shocks == 0 && !ResetPulses` within 600 ms. Before the module acknowledges the reset, the count is still 30, so the condition cannot pass early on stale state. The sequence test waits for the selected sequence to be both `Finished` and at 20 shocks within 3000 ms. The lambda looks the sequence up through `XmlData.XMLPatients` on each check, just as the line after it does. The local `sequence` and both assertions follow unchanged.

The `Ui.Wait(500)` settles after setting `Set_Shocks` and `Set_Frequency` stay as they are. They wait for the parameters to reach the module, and this file has no observable state for that. Polling them would mean guessing at a condition. The `Thread.Sleep(100)` pauses after writing answers into the master also stay. They wait for the slave side of the port to have the bytes, and how `Communication` reads them is not something I want to assume here. The second `read` in the bad-answer loop stays as it is too. It drains the frames of two calls whose exact byte count this test does not pin down, so a count-based read could wait on the wrong number.

One thing still to check is that the counters are saved to `Params.xml` and `NonResettableParams.xml` in the same step that clears `TreatmentRunning`. Before, the test might have read the files up to two and a half seconds after the treatment ended. Now it reads them right after. The save probably happens where the treatment is ended, but if it were deferred, the file assertions would show it.

Take the first serial read. Under the present lines, if the 28-byte frame is in the master within a few milliseconds, the test still sleeps the full 100 ms and then reads 28. If the frame is late by even a few milliseconds past 100, it reads fewer and fails. Under the new lines, the same early frame is returned as soon as `poll` reports it, with `length` 28. A frame arriving after 150 ms is still read whole, with `length` 28 and the same string assertion.

Take a hypothetical trigger run where the treatment starts shortly after the press and the 30 shocks finish well inside the window. Today the test spends exactly 1000 plus 2500 ms and then 600 ms after the reset, whatever the module did. With the new lines, each wait ends at the first check after its condition holds. The remaining bound is still 3.5 s from the press, and the asserted values (30, 1030, 30, 30, 0, false) are unchanged. No assertion is dropped or loosened; the deadlines are equal to or longer than before.

@@ -65,6 +65,15 @@
         [DllImport("libc")] static extern int read(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] static extern int write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] static extern int symlink(string target, string link);
+        [DllImport("libc")] static extern int poll([In, Out] PollFd[] fds, UIntPtr nfds, int timeout);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct PollFd
+        {
+            public int fd;
+            public short events;
+            public short revents;
+        }
 
         /// <summary>
         /// Builds an answer frame as the module sends it: SOH, 'O', STX, the fields, ETX, then two
@@ -80,6 +89,49 @@
             // sum of 0x0B2F gives "2F".
             Encoding.ASCII.GetBytes((sum & 0xFF).ToString("X2")).CopyTo(frame, 44);
             return frame;
+        }
+
+        /// <summary>
+        /// Reads from the master until at least count bytes have come or the time is up, and
+        /// returns how many were read. Each read takes everything already queued, so bytes that
+        /// arrive along with the frame are counted too.
+        /// </summary>
+        static int ReadFrame(int master, byte[] buffer, int count, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            byte[] chunk = new byte[buffer.Length];
+            int total = 0;
+            while (total < count && total < buffer.Length)
+            {
+                int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                // 1 is POLLIN: the master has bytes to read.
+                PollFd[] fds = { new PollFd { fd = master, events = 1 } };
+                if (left <= 0 || poll(fds, (UIntPtr)1, left) <= 0)
+                    break;
+                int got = read(master, chunk, (IntPtr)(buffer.Length - total));
+                if (got <= 0)
+                    break;
+                Array.Copy(chunk, 0, buffer, total, got);
+                total += got;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lets the UI run in short slices until the condition holds or the time is up, and
+        /// returns the condition's last value. The assertions after it decide the test.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                Ui.Wait(Math.Min(left, 20));
+            }
+            return true;
         }
 
         [Fact]
@@ -97,9 +149,9 @@
 
             Communication.CommunicationHandle(true, false, true, false, true, 19, 2000, 80, 8, 0);
             byte[] sent = new byte[64];
-            // The frame needs time to reach the master; the read takes only what is already there.
-            System.Threading.Thread.Sleep(100);
-            int length = read(master, sent, (IntPtr)sent.Length);
+            // The frame needs time to reach the master; this waits up to 1 s for its 28 bytes and
+            // returns as soon as they are there.
+            int length = ReadFrame(master, sent, 28, 1000);
             // The frame is 28 bytes: SOH, 'O', STX, 22 field characters, ETX and two checksum
             // digits. The numbers go out in hex: 19 as 13, 2000 as 07D0, 80 as 0050, 8 as 08.
             Assert.Equal(28, length);
@@ -176,13 +228,17 @@
             ShockwaveModule.Set_Frequency = 150;
             Ui.Wait(500);
 
-            // The press comes through the module. After 1 s the treatment runs with valve 1, fan
-            // and counting on, and the 30 shocks end it within the 3.5 s waited in all.
+            // The press comes through the module. Within 1 s the treatment runs with valve 1, fan
+            // and counting on, and the 30 shocks end it within 3.5 s of the press. Each wait ends
+            // as soon as its state is reached, so a quick module does not sit out the full time.
             Command("press 1");
-            Ui.Wait(1000);
+            Stopwatch sincePress = Stopwatch.StartNew();
+            WaitFor(() => Globals.TreatmentRunning && ShockwaveModule.Valve1 && ShockwaveModule.Fan
+                && ShockwaveModule.CountEnable, 1000);
             Assert.True(Globals.TreatmentRunning);
             Assert.True(ShockwaveModule.Valve1 && ShockwaveModule.Fan && ShockwaveModule.CountEnable);
-            Ui.Wait(2500);
+            WaitFor(() => ShockwaveModule.Current_Shocks == 30 && !Globals.TreatmentRunning,
+                3500 - (int)sincePress.ElapsedMilliseconds);
             Assert.Equal(30, ShockwaveModule.Current_Shocks);
             Assert.False(Globals.TreatmentRunning);
 
@@ -198,7 +254,7 @@
 
             // The reset sets the module's count back to 0, and the flag is cleared then.
             Ui.Click(box, 481, 427);
-            Ui.Wait(600);
+            WaitFor(() => ShockwaveModule.Current_Shocks == 0 && !ShockwaveModule.ResetPulses, 600);
             Assert.Equal(0, ShockwaveModule.Current_Shocks);
             Assert.False(ShockwaveModule.ResetPulses);
         }
@@ -226,8 +282,13 @@
             Ui.Wait(500);
 
             Command("press 1");
-            // The 20 set shocks must be given and the sequence finished within these 3 s.
-            Ui.Wait(3000);
+            // The 20 set shocks must be given and the sequence finished within 3 s; the wait ends
+            // as soon as they are.
+            WaitFor(() =>
+            {
+                Patients.SequenceRow current = XmlData.XMLPatients.SelectedPatient.SelectedTreatment.SelectedSequence;
+                return current.Finished && current.Shocks == 20;
+            }, 3000);
             Patients.SequenceRow sequence = XmlData.XMLPatients.SelectedPatient.SelectedTreatment.SelectedSequence;
             Assert.True(sequence.Finished);
             Assert.Equal(20, sequence.Shocks);
